The table line on the receipt goes wrong when a room or table name is blank. If neither name is filled in, the receipt still prints the "Table" label with nothing beside it. A name made only of spaces counts as a real name, so the line shows a dangling dash, and stray spaces around a name are printed too. Only names with visible text should appear, without surrounding white space, and the line should be left out when there is no such name. Receipts with clean names must look as they do today, and the stored names must stay as given.

The table info builds its receipt line in GetPrintLines. It works out one string from RoomName and TableName and always returns a list with exactly one left/right line, the translated "Table" label on one side and that string on the other. Nothing in the method can decide that there is nothing to print, and the comment above the expression even admits that with both names empty the result is TableName, which may be null or "".

There are two causes. The first is that unconditional return: a ticket whose table info carries only ids still gets a label with no value. The second is the test for a missing name. It uses string.IsNullOrEmpty, so a name of one or more spaces passes as a real name and is joined with the dash. Names with spaces around them also go into the text untouched, which pushes the printed value away from where it should sit.

Two inputs show it. With RoomName " " and TableName "4", neither is null or empty, so the present expression takes the last branch and gives "  - 4", a dash with nothing readable before it. Under the new lines the room is dropped as blank and the text is "4". With RoomName null and TableName "", the present expression gives "" and the method still returns a line with the label and that empty value. Under the new lines the text is "" as well, but the list comes back empty and no label is printed.

The nested conditional could be kept with IsNullOrWhiteSpace swapped in, but it would then need Trim in three branches and a separate check for the case where both are blank. Treating the two names as a short sequence is simpler: keep those with visible text, trim them, and join them with " - ". Room comes before table, so "Terrace" and "4" still give "Terrace - 4", and a single name gives just that name without a dash. An empty result then means exactly one thing, that there is nothing to show.

The tempting alternative for two blank names is to print TableId. I decide against it. The table overview compares TableId with the id of a floor object, so it is a key for the program and not the number on the table. A guest or a waiter reading "Table 4711" would take it for a table number and look for a table that does not exist. A missing line is honest, while a wrong number is worse than the bare label.

The other alternative is to clean the names when they are set. That would change what every reader of RoomName and TableName sees, and these objects probably travel with the ticket into storage or to other services, so altering the values there reaches much further than the receipt. The fault is in how the names are printed, so the cleaning belongs there and the properties keep returning exactly what was assigned. For the same reason the joined text comes from a private method and not a new public property, which a serializer might pick up as an extra field.

Callers do see one difference: GetPrintLines can now return an empty list where it used to return one line. The receipt objects hand the result of tableInfo.GetPrintLines(receiptInfo) straight on, so an empty sequence should pass through harmlessly. It still has to be checked that nothing further along takes the first element without looking. The result is never null and is still a list, so plain enumeration keeps working.

Some edges are worth settling. Trim removes tabs and line breaks at either end as well as spaces, which suits a single receipt line. White space inside a name stays, because "Table  4" may be what somebody typed on purpose and it does no harm to the layout. A room and table with the same name still print twice, as in "Bar - Bar"; that is not a blank name and I leave it alone. The label is only translated when there is a line to print.

The comments have to follow. The header says the table info adds a line to the receipt, which is no longer true in every case, and the remark about TableName being the result when both are empty goes away with the expression it describes. I also want the property comments to say that the names are kept as given and that the ids are not printed, so that nobody later adds the id as a fallback by reflex.

A test should pin down five cases: both names clean give "Terrace - 4", only a room gives the room, only a table gives the table, a blank room with table "4" gives "4", and two blank names give no lines at all. One more assertion that RoomName still returns " Terrace " after printing guards the promise that the stored values are untouched.

@@ -2,9 +2,11 @@
  * Small ticket objects kept next to the sale: manual discounts, promotion triggers, the e-mail
  * address to send the ticket to, form answers, a copy-print request and the table. All but the
  * manual discount derive from PosTicketObject and pass their object type and name to its
- * constructor. Only the table info overrides GetPrintLines and so adds a line to the receipt.
+ * constructor. Only the table info overrides GetPrintLines: it adds a line to the receipt when the
+ * room or the table has a name to show, and no line when neither has one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alvono.Base.PosTicket.Base;
 using Alvono.Base.PosTicket.Enums;
 using Alvono.Base.Base.Utils.ReceiptObjects;
@@ -89,23 +91,63 @@
         public int PrintedTicketsCount { get; set; }
     }
 
+    /// <summary>
+    /// The room and table the sale belongs to. The names are kept exactly as they are given;
+    /// blank names and surrounding white space are only dealt with when the receipt line is built.
+    /// </summary>
     public class PosTicketTableInfo : PosTicketObject
     {
         public PosTicketTableInfo() : base(TicketObjectTypes.TableInfo, "TableInfo")
         {
         }
 
+        /// <summary>
+        /// Internal key of the room; never printed.
+        /// </summary>
         public int RoomId { get; set; }
+
+        /// <summary>
+        /// Name as given; may be null or blank, in which case the receipt shows the table name only.
+        /// </summary>
         public string RoomName { get; set; }
+
+        /// <summary>
+        /// Internal key of the table; never printed, as it could be mistaken for a table number.
+        /// </summary>
         public int TableId { get; set; }
+
+        /// <summary>
+        /// Name as given; may be null or blank, in which case the receipt shows the room name only.
+        /// </summary>
         public string TableName { get; set; }
 
+        /// <summary>
+        /// One line with the "Table" label and the names, or an empty list when there is no name
+        /// to show: the label alone tells the reader nothing.
+        /// </summary>
         public override IEnumerable<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
-            // Both names give "Terrace - 4"; only one name gives that name. When both are empty
-            // the result is TableName, which may be null or "".
-            var table = string.IsNullOrEmpty(RoomName) ? TableName : string.IsNullOrEmpty(TableName) ? RoomName : $"{RoomName} - {TableName}";
-            return new List<PrintLineBase> { PrintLineText.CreateLeftRight(receiptInfo.Translate("Table"), table) };
+            var lines = new List<PrintLineBase>();
+            var table = GetPrintedName();
+            if (table.Length > 0)
+            {
+                lines.Add(PrintLineText.CreateLeftRight(receiptInfo.Translate("Table"), table));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Both names give "Terrace - 4"; only one name gives that name; no name gives "".
+        /// A name of nothing but white space counts as missing.
+        /// </summary>
+        private string GetPrintedName()
+        {
+            var names = new[] { RoomName, TableName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+
+            return string.Join(" - ", names);
         }
     }
 }
